ImageConstants gives out pictures one name at a time, so any screen holding a battery charge, a signal bar count, a device status, a permission or a dashboard widget state has to work out the right picture itself. Screens can then disagree about the same reading, and looking up a signal of zero bars fails outright. Make it possible to hand over the state or reading and get the matching image. Battery bands should be equal in width, out-of-range readings should settle on the nearest picture, and disabled should win over selected. Existing names and values must stay as they are.

ImageConstants knows where every picture lives but not when each one applies. The battery fields run from Battery1 to Battery5, the kiosk ones from KIOSKBatteryLevel1 to KIOSKBatteryLevel4, and each widget has a normal, a selected and a disabled file. The rule that turns a charge or a state into one of those names is absent from these declarations, so whoever holds the reading has to supply it.

That gap already shows in the program. SettingsPage and AttendanceSettingsPage assign individual battery fields to an image, and the kiosk pages do the same with the kiosk fields. DeviceCellModel compares a status with StringConstants.Off and then StringConstants.On to reach the red or green dot. These choices are about pictures, and each new screen that needs one probably writes the comparison again, with its own idea of where a band ends.

The signal dictionary already maps a reading to a picture, and it stops short. Its keys are 1, 2, 3 and 4. Indexing it with 0 throws KeyNotFoundException, although no signal is an ordinary thing for a radio to report and a signalZero image exists for it. A count above 4 fails in the same way.

I want the choice to sit beside the fields it chooses from. Each set that needs more than a plain two-way pick gets a static method in ImageConstants: permission icons, both battery sets, dashboard widgets, status dots and signal bars. Simple pairs such as the two checkbox images stay as they are, because one conditional at the call site is already as clear as a method would be.

The methods return the existing fields and do not build paths. That matters because the platform rule lives in the field initializers: Battery3 is "Assets/ic_battery_3.png" on UWP and "ic_battery_3.png" elsewhere, while KIOSKBatteryLevel3 always carries the "Assets/" prefix. Returning the field keeps both behaviours without a second platform test. It also avoids trouble with static initialization order, since a method body reads the fields only when it is called.

For the batteries I take the charge as a fraction from 0.0 to 1.0, which is how Xamarin.Essentials expresses it. Five pictures give limits at 0.2, 0.4, 0.6 and 0.8, and four give 0.25, 0.5 and 0.75. I considered multiplying by the number of pictures and rounding up, but plain comparisons show the limits directly and need no clamping. They also deal with odd values quietly: a negative charge or NaN fails every comparison and falls through to the lowest picture.

A concrete case shows the difference. With a charge of 0.55 on Android there is nothing today to pass the number to; a caller must already have decided on Battery3 to get "ic_battery_3.png". With the new method, 0.55 is not above 0.8 or 0.6 but is above 0.4, so Battery3 comes back. The kiosk method gives KIOSKBatteryLevel3 for the same charge, because 0.55 is above 0.5 but not above 0.75.

The limits are exclusive at the lower end, so a charge of exactly 0.8 gives Battery4 and only something higher gives Battery5. I am assuming that the numbering rises with the charge, which the word level in the kiosk names suggests; the artwork should probably be checked once before any screen relies on it.

For signal strength I keep the dictionary as the source for 1 to 4 and put a tolerant lookup in front of it. Zero bars gives signalZero instead of an exception, 3 gives the same entry as the indexer does, and 6 gives signalFour. Negative counts join zero. Adding a 0 key to the dictionary would be shorter, but it is a public collection, and code that uses TryGetValue or counts its entries would start to see something else. It would not help with 6 either.

The status dots follow the order DeviceCellModel already uses: Off is red and On is green. Anything else becomes yellow, which is probably what that third case means there, though it has to be confirmed before the model switches over. I compare with the equality operator, so a null status lands on yellow and does not throw. The comparison stays case-sensitive, so "on" is not the same as "ON" and also comes out yellow.

Widgets need one more decision, because a widget can be selected and disabled at once while there is only one disabled picture. Disabled wins, since a highlighted tile invites a tap that will do nothing. For Refresh with selected true and enabled false the result is refresh_widget_dis; enabled and selected gives refresh_widget_sel, and neither selected nor disabled gives refresh_widget. The permission icons have no such conflict, as allowed and denied each have their own disabled file.

To name a widget I use a nested enum and not a string key, because a misspelt key would surface only at runtime. A value cast from outside the enum is a programming mistake rather than a reading, so that case throws ArgumentOutOfRangeException and does not guess a picture. This is why the file needs the System namespace. Whoever introduces a widget later must extend the enum and the switch along with the three image fields, and the comment on the enum says so.

Nothing that callers use today changes. The fields, their values and the dictionary keep their contents, so the pages that assign Battery2 or KIOSKBatteryLevel4 keep compiling and get the same strings. Moving those pages over is separate work: their present limits may differ from equal bands, and each switch could then change what a user sees at a given charge.

Tests should pin the edges rather than the middles. For the regular battery I would check 0.0, 0.2, just above 0.2, 0.8 and 1.0, plus a negative value, and for the kiosk set both sides of 0.25, 0.5 and 0.75. Signal needs -1, 0, 1, 4 and 5. Status needs "ON", "OFF", an unknown text and null. Each widget deserves all four flag combinations, because the switch passes three similarly named fields and a swapped pair would compile without complaint. Comparing against the fields themselves keeps those tests independent of the platform.

@@ -5,8 +5,11 @@
  * different file name for Android and UWP than for other platforms. InternetConnection is the one
  * value recomputed on every read: it checks the platform, an IAssignedAccess service and the
  * current network state. StringConstants holds field keys, operation codes, date formats and
- * labels, mixing compile-time const members with static readonly ones.
+ * labels, mixing compile-time const members with static readonly ones. The Get...Image methods of
+ * ImageConstants choose among its fields from a state or a reading, so that screens need not
+ * repeat the choice.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -53,6 +56,18 @@
         public static readonly string selectedCheckbox = Device.RuntimePlatform == Device.UWP ? "Assets/ic_checkbox_sel.png" : "ic_checkbox_sel.png";
         public static readonly string isDenied = Device.RuntimePlatform == Device.UWP ? "Assets/ic_denied.png" : "ic_denied.png";
         public static readonly string isDeniedDisabled = Device.RuntimePlatform == Device.UWP ? "Assets/ic_denied_disabled.png" : "ic_denied_disabled.png";
+
+        /// <summary>
+        /// Picks the permission icon, using the disabled variant when the control is not enabled.
+        /// </summary>
+        public static string GetPermissionImage(bool allowed, bool enabled)
+        {
+            if (allowed)
+            {
+                return enabled ? isAllowed : isAllowedDisabled;
+            }
+            return enabled ? isDenied : isDeniedDisabled;
+        }
 
         public static readonly string selectAll = Device.RuntimePlatform == Device.UWP ? "Assets/ic_selectall.png" : "ic_selectall.png";
         public static readonly string selectNone = Device.RuntimePlatform == Device.UWP ? "Assets/ic_selectnone.png" : "ic_selectnone.png";
@@ -152,6 +167,33 @@
         public static readonly string Battery3 = Device.RuntimePlatform == Device.UWP ? "Assets/ic_battery_3.png" : "ic_battery_3.png";
         public static readonly string Battery4 = Device.RuntimePlatform == Device.UWP ? "Assets/ic_battery_4.png" : "ic_battery_4.png";
         public static readonly string Battery5 = Device.RuntimePlatform == Device.UWP ? "Assets/ic_battery_5.png" : "ic_battery_5.png";
+
+        /// <summary>
+        /// Picks the regular battery icon for a charge between 0.0 and 1.0, in five equal bands. A
+        /// charge exactly on a limit belongs to the lower band, so 0.8 gives Battery4. Values
+        /// below 0.0 give Battery1 and values above 1.0 give Battery5.
+        /// </summary>
+        public static string GetBatteryImage(double chargeLevel)
+        {
+            if (chargeLevel > 0.8)
+            {
+                return Battery5;
+            }
+            if (chargeLevel > 0.6)
+            {
+                return Battery4;
+            }
+            if (chargeLevel > 0.4)
+            {
+                return Battery3;
+            }
+            if (chargeLevel > 0.2)
+            {
+                return Battery2;
+            }
+            return Battery1;
+        }
+
         /// <summary>
         /// Kiosk battery images, levels 1 to 4, with a fixed "Assets/" path and no platform test.
         /// </summary>
@@ -159,6 +201,28 @@
         public static readonly string KIOSKBatteryLevel2 = "Assets/ic_kioskbattery_2.png";
         public static readonly string KIOSKBatteryLevel3 = "Assets/ic_kioskbattery_3.png";
         public static readonly string KIOSKBatteryLevel4 = "Assets/ic_kioskbattery_4.png";
+
+        /// <summary>
+        /// The kiosk counterpart of GetBatteryImage, with four equal bands because there are only
+        /// four images. A charge exactly on a limit belongs to the lower band here too.
+        /// </summary>
+        public static string GetKioskBatteryImage(double chargeLevel)
+        {
+            if (chargeLevel > 0.75)
+            {
+                return KIOSKBatteryLevel4;
+            }
+            if (chargeLevel > 0.5)
+            {
+                return KIOSKBatteryLevel3;
+            }
+            if (chargeLevel > 0.25)
+            {
+                return KIOSKBatteryLevel2;
+            }
+            return KIOSKBatteryLevel1;
+        }
+
         public static readonly string delete_all = Device.RuntimePlatform == Device.UWP ? "Assets/icon_delete.png" : "icon_delete.png";
         public static readonly string assetPhoto = Device.RuntimePlatform == Device.UWP ? "Assets/ic_asset_default.png" : "ic_asset_default.png";
         public static readonly string submit_tick = Device.RuntimePlatform == Device.UWP ? "Assets/ic_submit_nor.png" : "ic_submit_nor.png";
@@ -207,6 +271,47 @@
         public static readonly string refresh_widget = Device.RuntimePlatform == Device.UWP ? "Assets/icon_refreshall_nor.png" : "icon_refreshall_nor.png";
         public static readonly string refresh_widget_sel = Device.RuntimePlatform == Device.UWP ? "Assets/icon_refreshall_sel.png" : "icon_refreshall_sel.png";
         public static readonly string refresh_widget_dis = Device.RuntimePlatform == Device.UWP ? "Assets/icon_refreshall_dis.png" : "icon_refreshall_dis.png";
+
+        /// <summary>
+        /// Names the dashboard widgets for GetWidgetImage. A new widget needs an entry here and a
+        /// case in that method, besides its three images.
+        /// </summary>
+        public enum DashboardWidget { Workforce, Attendance, Reports, TextUsers, System, Refresh }
+
+        /// <summary>
+        /// Picks the image of a dashboard widget. Disabled wins over selected, so a widget that is
+        /// both gets its disabled image.
+        /// </summary>
+        public static string GetWidgetImage(DashboardWidget widget, bool enabled, bool selected)
+        {
+            switch (widget)
+            {
+                case DashboardWidget.Workforce:
+                    return PickWidgetImage(enabled, selected, workforce_widget, workforce_widget_sel, workforce_widget_dis);
+                case DashboardWidget.Attendance:
+                    return PickWidgetImage(enabled, selected, attendance_widget, attendance_widget_sel, attendance_widget_dis);
+                case DashboardWidget.Reports:
+                    return PickWidgetImage(enabled, selected, reports_widget, reports_widget_sel, reports_widget_dis);
+                case DashboardWidget.TextUsers:
+                    return PickWidgetImage(enabled, selected, textusers_widget, textusers_widget_sel, textusers_widget_dis);
+                case DashboardWidget.System:
+                    return PickWidgetImage(enabled, selected, system_widget, system_widget_sel, system_widget_dis);
+                case DashboardWidget.Refresh:
+                    return PickWidgetImage(enabled, selected, refresh_widget, refresh_widget_sel, refresh_widget_dis);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(widget));
+            }
+        }
+
+        private static string PickWidgetImage(bool enabled, bool selected, string normalImage, string selectedImage, string disabledImage)
+        {
+            if (!enabled)
+            {
+                return disabledImage;
+            }
+            return selected ? selectedImage : normalImage;
+        }
+
         /// <summary>
         /// The enroll icon and its disabled twin; the outer parentheses on the next line have no
         /// effect.
@@ -228,6 +333,19 @@
         public static readonly string green_circle = (Device.RuntimePlatform == Device.UWP ? "Assets/greendot.jpg" : "greendot.jpg");
         public static readonly string yellow_circle = (Device.RuntimePlatform == Device.UWP ? "Assets/yellowdot.jpg" : "yellowdot.jpg");
 
+        /// <summary>
+        /// Picks the dot for a device status: red for StringConstants.Off, green for
+        /// StringConstants.On and yellow for anything else, including null. Case matters.
+        /// </summary>
+        public static string GetStatusImage(string status)
+        {
+            if (status == StringConstants.Off)
+            {
+                return red_circle;
+            }
+            return status == StringConstants.On ? green_circle : yellow_circle;
+        }
+
         public static readonly string ic_add = (Device.RuntimePlatform == Device.UWP ? "Assets/ic_add.png" : "ic_add.png");
 
         /// <summary>
@@ -243,6 +361,20 @@
             { 3, Device.RuntimePlatform == Device.UWP ? "Assets/ic_signal_three.png" : "ic_signal_three.png" },
             { 4, Device.RuntimePlatform == Device.UWP ? "Assets/ic_signal_four.png" : "ic_signal_four.png" }
         };
+
+        /// <summary>
+        /// Picks the signal image for any bar count without throwing: zero or less gives
+        /// signalZero, and a count above the dictionary's highest key gives signalFour.
+        /// </summary>
+        public static string GetSignalImage(int bars)
+        {
+            if (bars <= 0)
+            {
+                return signalZero;
+            }
+            string image;
+            return SIGNAL_STRENGTH_INDICATOR_IMAGES.TryGetValue(bars, out image) ? image : signalFour;
+        }
     }
    
     /// <summary>
